The CzSklaDok_KOP browse states its 26 fields twice: once as a long comma-separated string when the table is set up, and again as a run of separate read calls when a row is loaded. Only a comment asks people to keep the two in step, and nothing notices when they drift apart; a field that is asked for but not read could leave a stale value in the record being edited. Each field should be stated once, so that what is selected and what is read cannot differ. The fields, their order and the browse's behaviour must stay as they are.

The browse depends on two descriptions of the same thing. InitDatabase hands SetFields one long string of 26 names, from Rok to Opis2, and RowLoadData then calls 26 methods on tableCzSklaDok_KOP, from ReadRok to ReadOpis2. The comment above SetFields says outright that the order of the names is the order of the reads and that a change to one list needs the same change to the other. That rule lives only in prose.

At the moment the two lists agree. I compare them name by name and find no field missing, doubled or out of place, so there is no wrong value to correct today. What is weak is the next change to the field set, because it has to be made in two distant places in two different forms, and the compiler checks neither against the other.

The bad case is easy to picture. Suppose someone puts a further name, say Opis3, at the end of the string and forgets the read. SetFields gets 27 names and RowLoadData still makes 26 reads. The record object is reused from row to row, so its Opis3 probably keeps whatever it held before, and the user could see one row's text beside another row's key.

The opposite slip is no better. With a read call present and the name missing from the string, the reader asks a row for something that was not requested. Whether that throws or yields a default depends on the table class, and I do not want the browse to rest on the answer.

So the pairing itself should be the thing that is written down. I introduce a small private nested class, BrowseField, that holds a name and the call reading that field from a DataRowView. Its static array All has one entry per field, and an entry cannot be built without both halves. The name list and the row read then both walk that array.

I consider reflection, finding a method called Read plus the name at run time. It would shorten the list to bare strings, but a misspelt name would only surface when the browse opens, and a search for usages of ReadNrInw would no longer lead here. With lambdas such as record.ReadNrInw(row), the compiler still checks that every reader exists, as it does for the direct calls now.

A milder alternative is to keep both lists and compare their lengths at start. That catches a forgotten entry but not two swapped ones, and it still leaves two lists to maintain. It treats the symptom, so I leave it aside.

Order needs care. I cannot tell from the calls alone whether the readers go by column name or by position, and the existing comment treats order as significant. I therefore keep the entries in exactly the present sequence and join the names with a plain comma and no space. GetFieldNames gives Rok,Miesiac,KRST,DSP and so on up to Opis1,Opis2, which is character for character the string that SetFields receives today.

For the row side, take a stored row with Rok 2021 and Opis2 "spare". Under the present lines RowLoadData reads the identity, then Rok as 2021, then the 24 fields between, then Opis2 as "spare", and finally clears the dirty flag. Under the new lines ReadRecord reads the identity, the loop runs the same 26 readers from first to last, and the flag is cleared at the end. The record finishes with the same values and is equally clean.

Now the Opis3 example again. Under the new lines the author writes one entry with the name and its reader. SetFields then gets 27 names, ending in Opis3, and each loaded row makes 27 field reads. Leaving out the reader is a compile error instead of a stale value. One mistake remains possible, pairing a name with the wrong reader, but both halves sit on the same line, where a reviewer can see the mismatch.

ReadRecord takes over the whole step from identity to ResetDirty, not just the loop. Those parts belong together: the flag must be cleared after the last read, or a row that was merely looked at would be written back. The identity stays a separate call before the loop, because it is not one of the names passed to SetFields and would be wrong in the array. The check on HasRow stays in RowLoadData, ahead of the call to ReadRow, so a missing row still returns false before anything is read.

The readers take the record as a parameter and capture nothing. That matters because the array is static while each browse owns its record, and the program creates a new browse through Provide each time it opens this window. The shared list therefore carries no state from one window to the next. The extra cost is one delegate call per field when a row is loaded, which is negligible beside the data access.

Nothing a caller relies on moves. RowLoadData keeps its signature and results, and tableCzSklaDok_KOP stays the public record that the row editors write into, with fields such as WPBrutto and McProd filled as before. The new class and both helpers are private. The comment that asks for two matching changes becomes false, so it has to give way to one naming the single list, and the opening description of the class should mention that list too.

A test should pin the string given to SetFields against a written-out literal of the 26 names, since comparing it with the array would prove nothing. A second should load a row in which every field has a distinct value and check each member of the record, which exposes a reader paired with the wrong name. It should also confirm that IsDirty is false after the load, and that loading a second row replaces every value from the first.

@@ -5,7 +5,8 @@
  * dialog. InitializeForm opens the key-sorted source and fills the grid. RowLoadData is the single
  * path between rows: RowFinalize saves the row being left by update or insert, then the next row
  * is read into the record. Terminate, guarded to run once, saves the last row, closes the window
- * and releases the source.
+ * and releases the source. The nested class BrowseField lists the 26 fields once, each name with its
+ * read call; both the field selection in InitDatabase and the row read in ReadRecord follow that list.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -55,6 +56,61 @@
 
         private Browse_CzSklaDok_KOPTable TableBrowse_CzSklaDok_KOP;
 
+        /// <summary>
+        /// One field of the browse: the name it is selected by, together with the call that reads
+        /// it from a row into the record.
+        /// </summary>
+        private sealed class BrowseField
+        {
+            /// <summary>
+            /// Every field of the browse, in the order in which it is selected and read. A field
+            /// is added, moved or dropped here and nowhere else in this class.
+            /// </summary>
+            public static readonly BrowseField[] All =
+            {
+                new BrowseField("Rok", (record, row) => record.ReadRok(row)),
+                new BrowseField("Miesiac", (record, row) => record.ReadMiesiac(row)),
+                new BrowseField("KRST", (record, row) => record.ReadKRST(row)),
+                new BrowseField("DSP", (record, row) => record.ReadDSP(row)),
+                new BrowseField("NrInw", (record, row) => record.ReadNrInw(row)),
+                new BrowseField("SyDok", (record, row) => record.ReadSyDok(row)),
+                new BrowseField("RokS", (record, row) => record.ReadRokS(row)),
+                new BrowseField("GrNum", (record, row) => record.ReadGrNum(row)),
+                new BrowseField("NrDok", (record, row) => record.ReadNrDok(row)),
+                new BrowseField("NrCzSkl", (record, row) => record.ReadNrCzSkl(row)),
+                new BrowseField("Nazwa", (record, row) => record.ReadNazwa(row)),
+                new BrowseField("Ilo", (record, row) => record.ReadIlo(row)),
+                new BrowseField("Cena", (record, row) => record.ReadCena(row)),
+                new BrowseField("WPBrutto", (record, row) => record.ReadWPBrutto(row)),
+                new BrowseField("UmNarast", (record, row) => record.ReadUmNarast(row)),
+                new BrowseField("SDostaw", (record, row) => record.ReadSDostaw(row)),
+                new BrowseField("WskRozchCalk", (record, row) => record.ReadWskRozchCalk(row)),
+                new BrowseField("DzZakup", (record, row) => record.ReadDzZakup(row)),
+                new BrowseField("DzPrzych", (record, row) => record.ReadDzPrzych(row)),
+                new BrowseField("DzRozch", (record, row) => record.ReadDzRozch(row)),
+                new BrowseField("DzEkspl", (record, row) => record.ReadDzEkspl(row)),
+                new BrowseField("RokProd", (record, row) => record.ReadRokProd(row)),
+                new BrowseField("McProd", (record, row) => record.ReadMcProd(row)),
+                new BrowseField("NrFabr", (record, row) => record.ReadNrFabr(row)),
+                new BrowseField("Opis1", (record, row) => record.ReadOpis1(row)),
+                new BrowseField("Opis2", (record, row) => record.ReadOpis2(row))
+            };
+
+            public readonly string Name;
+
+            /// <summary>
+            /// Gets the record as an argument, since the list is shared by all open browses while
+            /// each of them has a record of its own.
+            /// </summary>
+            public readonly Action<RalsaDex.TableCzSklaDok_KOP, DataRowView> Read;
+
+            private BrowseField(string name, Action<RalsaDex.TableCzSklaDok_KOP, DataRowView> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
         public Browse_CzSklaDok_KOP()
         {
             // Creates the grid; the parentTask line below depends on it being there.
@@ -78,9 +134,9 @@
 
         private void InitDatabase()
         {
-            // The order of these 26 names is the order of the Read calls in RowLoadData; a change
-            // to one list needs the same change to the other.
-            tableCzSklaDok_KOP.SetFields("Rok,Miesiac,KRST,DSP,NrInw,SyDok,RokS,GrNum,NrDok,NrCzSkl,Nazwa,Ilo,Cena,WPBrutto,UmNarast,SDostaw,WskRozchCalk,DzZakup,DzPrzych,DzRozch,DzEkspl,RokProd,McProd,NrFabr,Opis1,Opis2");
+            // The names come from BrowseField.All, the list ReadRecord also follows, so each field
+            // selected here is read from every row, in the same order.
+            tableCzSklaDok_KOP.SetFields(GetFieldNames());
             tableCzSklaDok_KOP.CreateTable();
             tableCzSklaDok_KOP.SetWhereFilter("");
             // Rows come in the order of key 1; this order holds again after an insert, since
@@ -91,6 +147,36 @@
             {
                 DataSourcetableCzSklaDok_KOP.InitSource();
             }
+        }
+
+        /// <summary>
+        /// The names of all fields in BrowseField.All, separated by commas without spaces.
+        /// </summary>
+        private static string GetFieldNames()
+        {
+            string[] names = new string[BrowseField.All.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BrowseField.All[i].Name;
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Fills the record with the identity and all fields of the row and leaves it unchanged
+        /// in the sense of IsDirty.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
+            // The identity is not among the selected names, so it is read apart from the list.
+            tableCzSklaDok_KOP.ReadIdentity(row);
+            foreach (BrowseField field in BrowseField.All)
+            {
+                field.Read(tableCzSklaDok_KOP, row);
+            }
+            // Clearing the flag after the reads keeps a row that was only looked at from being
+            // written back.
+            tableCzSklaDok_KOP.ResetDirty();
         }
 
         private void InitializeForm()
@@ -140,37 +226,7 @@
             {
                 return false;
             }
-            DataRowView row = DataSourcetableCzSklaDok_KOP.ReadRow(RowNumber);
-            tableCzSklaDok_KOP.ReadIdentity(row);
-            tableCzSklaDok_KOP.ReadRok(row);
-            tableCzSklaDok_KOP.ReadMiesiac(row);
-            tableCzSklaDok_KOP.ReadKRST(row);
-            tableCzSklaDok_KOP.ReadDSP(row);
-            tableCzSklaDok_KOP.ReadNrInw(row);
-            tableCzSklaDok_KOP.ReadSyDok(row);
-            tableCzSklaDok_KOP.ReadRokS(row);
-            tableCzSklaDok_KOP.ReadGrNum(row);
-            tableCzSklaDok_KOP.ReadNrDok(row);
-            tableCzSklaDok_KOP.ReadNrCzSkl(row);
-            tableCzSklaDok_KOP.ReadNazwa(row);
-            tableCzSklaDok_KOP.ReadIlo(row);
-            tableCzSklaDok_KOP.ReadCena(row);
-            tableCzSklaDok_KOP.ReadWPBrutto(row);
-            tableCzSklaDok_KOP.ReadUmNarast(row);
-            tableCzSklaDok_KOP.ReadSDostaw(row);
-            tableCzSklaDok_KOP.ReadWskRozchCalk(row);
-            tableCzSklaDok_KOP.ReadDzZakup(row);
-            tableCzSklaDok_KOP.ReadDzPrzych(row);
-            tableCzSklaDok_KOP.ReadDzRozch(row);
-            tableCzSklaDok_KOP.ReadDzEkspl(row);
-            tableCzSklaDok_KOP.ReadRokProd(row);
-            tableCzSklaDok_KOP.ReadMcProd(row);
-            tableCzSklaDok_KOP.ReadNrFabr(row);
-            tableCzSklaDok_KOP.ReadOpis1(row);
-            tableCzSklaDok_KOP.ReadOpis2(row);
-            // Clearing the flag after the reads keeps a row that was only looked at from being
-            // written back.
-            tableCzSklaDok_KOP.ResetDirty();
+            ReadRecord(DataSourcetableCzSklaDok_KOP.ReadRow(RowNumber));
             return true;
         }
 
